The search list of this browse control always holds every listed column of the tableAMDokOper record, one hundred entries in all. A screen that wants to search only part of the record, for instance the block from WPBrutto_String to WarUlepsz_String, has no way to say so, and matches from unrelated columns get in the way. Let the code that hosts the control choose which blocks of columns are searchable, at any time, including before the parent task is assigned. The choice must survive later re-registration. A host that chooses nothing must get today's full list in today's order.

RegisterSearchableControls is all or nothing today. With parentTask set, it clears the execution control's search values and then adds the entries from Rok_String to Puste100 in one straight run. The closing comment puts the total at exactly one hundred AddSearchableValue calls. The method takes no argument and consults no setting, so the only choice available is between the whole record and, without a parent task, no registration at all.

That is awkward because the columns differ so much in kind. The list starts with entries such as Rok_String and Mies_String, passes through WPBrutto_String and SyRoMaj, and ends with the numbered Puste members. I have not confirmed how ExecutionControl uses the entries, but given the names it probably compares a search text with each registered value. A short number typed to find a value in WPBrutto_String can then also match the current record's Rok_String or a Puste member, and the host cannot prevent it.

A host could try to work around this by clearing the control's values and adding its own after the browse has registered. That copies column knowledge out of this class, and it breaks the next time RegisterSearchableControls runs, since that method clears first. The choice therefore has to live beside the registration, where each rebuild respects it.

I divide the list into five contiguous groups: Header from Rok_String to DzZakup_String, Item from KRST_String to OdpisPod_String, Amounts from WPBrutto_String to WarUlepsz_String, Codes from SyRoMaj to LpDz_String, and Other from PartKRST_String to Puste100. The names are only my labels. What defines a group is its first and last member, so the enum documentation states those and makes no claim about what each column means. Somebody who knows the data well may prefer other labels, and it is cheap to settle that before hosts begin to depend on them.

Contiguity matters more than perfect themes. Existing comments treat the order of entries as meaningful, and the control may walk them in sequence when it looks for the next match. If I gathered related columns from distant parts of the list, the default sequence would change even for a host that never asks for anything. With contiguous groups registered in source order, a full selection produces precisely the sequence it produces now.

A flags enum suits this better than a single value, because a host may reasonably want two blocks together, such as Header and Amounts. A selection by column name would be finer, but every entry would then need a name next to its lambda, and a misspelt string would silently select nothing. Plain booleans passed to RegisterSearchableControls would be worse still: the choice would be forgotten at the next parameterless call.

The selection sits in a private field initialised to All. Field initialisers run before the constructor body, so even a registration made during construction sees the full selection. Browse_DokOper creates the control with the parameterless constructor, and the Data part of the class calls RegisterSearchableControls with no arguments; both keep working as they are and receive the same list.

The host makes its choice through LimitSearchTo, a public method, and not through a settable property. This class is a UserControl, and the Windows Forms designer by default writes a public settable property of a control into the form's code. A run-time search choice should not leak in there. A method avoids that without designer attributes, and it also signals that the call does work: it stores the selection and rebuilds the list at once.

Timing needs care. If LimitSearchTo is called before parentTask is assigned, the field is still set, and RegisterSearchableControls then returns at its existing null check. The later registration reads the field and applies the narrower choice, so the host does not have to know the initialisation order. If parentTask is already there, the rebuild happens immediately. In that case parentTask.executionControl must be usable too, but the present registration already rests on the same condition.

Take Amounts as an example. Under the present code a host gets the full hundred entries whatever it wants, with Rok_String first and Puste100 last. After LimitSearchTo(SearchColumnGroups.Amounts), the list is cleared and then filled from WPBrutto_String through WarUlepsz_String. Neither Rok_String nor PartKRST_String is in it. A second call with All restores the hundred entries in their familiar order, because each call replaces the selection and never narrows the previous one further.

None is the other boundary. The list is still cleared, no group method runs, and the control is left with an empty search list. That seems the honest reading of a request for no columns, and it differs from the missing parent task, where the method leaves before the clearing and touches nothing. A value with bits outside the five groups does no harm either, since each group is tested against its own bit only.

Each group gets its own small private method instead of a large conditional block. The registration lines then stay at their current depth with the same lambdas, so a property is still read only when its delegate runs. The null check and the clearing stay in RegisterSearchableControls alone. The group methods rely on it for both, and their comments should say so, because calling one directly would append to whatever the control already holds.

Several existing comments would become untrue and have to follow. The file header says one entry is added per property and mentions two fields. Another comment ties a column's position to its line in a single method, and the one after KRST_String says the null check is at the top. The remark on the Part members assumes their counterparts are always present, which holds only when Item is also selected. The count of one hundred now depends on every group being selected.

A test should pin the default first: one clear, then one hundred additions in today's order. It should then check that Amounts begins with WPBrutto_String and ends with WarUlepsz_String, that Header combined with Other puts Rok_String ahead of PartKRST_String, and that None leaves the list empty. One further case matters as much as these: choose a group while parentTask is null, assign the task, register, and expect only the chosen group. Registering a second time should give the same result.

@@ -2,11 +2,12 @@
  * Registers a fixed list of read callbacks, one for each listed property of the tableAMDokOper
  * record, with the parent task's execution control. RegisterSearchableControls returns at once
  * when there is no parent task. Otherwise it clears the control's earlier search values and then
- * adds one ExecutionControl.SearchValue per property. Each SearchValue wraps a lambda instead of a
+ * adds one ExecutionControl.SearchValue per property of every selected column group. All groups
+ * are selected until LimitSearchTo narrows them. Each SearchValue wraps a lambda instead of a
  * copied value, so a property is read only when its lambda runs, from whatever object the
- * tableAMDokOper field holds at that moment. The method depends on two fields of the partial
- * class, parentTask and tableAMDokOper, and parentTask must be set before the call or nothing is
- * registered.
+ * tableAMDokOper field holds at that moment. Besides the group selection declared here, the method
+ * depends on two fields of the partial class, parentTask and tableAMDokOper, and parentTask must
+ * be set before the call or nothing is registered.
  */
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -33,6 +34,57 @@
 			// additions or dropped, the entries added here would sit alongside whatever the
 			// control already held.
 			parentTask.executionControl.ClearSearchableValues();
+			// The groups are contiguous blocks registered in source order, so selecting all of
+			// them gives the complete list in the order of the lines below.
+			if ((searchColumnGroups & SearchColumnGroups.Header) != 0) RegisterHeaderColumns();
+			if ((searchColumnGroups & SearchColumnGroups.Item) != 0) RegisterItemColumns();
+			if ((searchColumnGroups & SearchColumnGroups.Amounts) != 0) RegisterAmountColumns();
+			if ((searchColumnGroups & SearchColumnGroups.Codes) != 0) RegisterCodeColumns();
+			if ((searchColumnGroups & SearchColumnGroups.Other) != 0) RegisterOtherColumns();
+		}
+
+		/// <summary>
+		/// Blocks of columns that can be searched. Each one is defined by its first and last member.
+		/// </summary>
+		[System.Flags]
+		public enum SearchColumnGroups
+		{
+			/// <summary>No columns, which leaves the search list empty.</summary>
+			None = 0,
+			/// <summary>Rok_String to DzZakup_String.</summary>
+			Header = 1,
+			/// <summary>KRST_String to OdpisPod_String.</summary>
+			Item = 2,
+			/// <summary>WPBrutto_String to WarUlepsz_String.</summary>
+			Amounts = 4,
+			/// <summary>SyRoMaj to LpDz_String.</summary>
+			Codes = 8,
+			/// <summary>PartKRST_String to Puste100.</summary>
+			Other = 16,
+			/// <summary>Every listed column.</summary>
+			All = Header | Item | Amounts | Codes | Other
+		}
+
+		// Read on every registration, so the selection outlives a rebuild of the search list.
+		private SearchColumnGroups searchColumnGroups = SearchColumnGroups.All;
+
+		/// <summary>
+		/// Makes only the given column groups searchable and rebuilds the search list. The new
+		/// selection replaces the previous one. Without a parent task it is only remembered, and
+		/// the next registration applies it.
+		/// </summary>
+		public void LimitSearchTo(SearchColumnGroups groups)
+		{
+			searchColumnGroups = groups;
+			RegisterSearchableControls();
+		}
+
+		/// <summary>
+		/// Registers the Header group. Like the other group methods it relies on
+		/// RegisterSearchableControls for the parentTask check and the clearing.
+		/// </summary>
+		void RegisterHeaderColumns()
+		{
 			// The lambda closes over this control rather than over the current property value, so
 			// every invocation reads tableAMDokOper afresh. If the field is later pointed at
 			// another record object, or the record's values change, the next evaluation sees the
@@ -48,8 +100,8 @@
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.GrDok));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.SyOper));
 			// Entries are added one per call, in the order they appear here, so a column's
-			// position in the registered sequence follows its line in this method. Adding a column
-			// means writing one more AddSearchableValue call at the chosen spot.
+			// position within its group follows its line in that group's method. Adding a column
+			// means writing one more AddSearchableValue call in the group it belongs to.
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.NR_dokumentu_String));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.GrpNum));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.RokS_String));
@@ -58,11 +110,18 @@
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.DzReal_String));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.DzEksl_String));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.DzZakup_String));
+		}
+
+		/// <summary>
+		/// Registers the Item group, KRST_String to OdpisPod_String.
+		/// </summary>
+		void RegisterItemColumns()
+		{
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.KRST_String));
 			// The chain parentTask.executionControl is evaluated again on every call instead of
 			// being cached in a local. Each addition therefore goes to whatever executionControl
 			// the task holds at that moment, while parentTask itself is checked against null only
-			// once at the top.
+			// once, in RegisterSearchableControls.
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.DSP));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.NrInw));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.Nazwa));
@@ -94,6 +153,13 @@
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.MiesSezon));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.OdpisBil_String));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.OdpisPod_String));
+		}
+
+		/// <summary>
+		/// Registers the Amounts group, WPBrutto_String to WarUlepsz_String.
+		/// </summary>
+		void RegisterAmountColumns()
+		{
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.WPBrutto_String));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.UmPrzych_String));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.UmRozch_String));
@@ -108,6 +174,13 @@
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.DotacjaNKUP_String));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.UlgaInw_String));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.WarUlepsz_String));
+		}
+
+		/// <summary>
+		/// Registers the Codes group, SyRoMaj to LpDz_String.
+		/// </summary>
+		void RegisterCodeColumns()
+		{
 			// A run of members without the _String suffix starts here. They are registered exactly
 			// like the others, each through its own lambda.
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.SyRoMaj));
@@ -137,10 +210,17 @@
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.Tresc1));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.Tresc2));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.LpDz_String));
+		}
+
+		/// <summary>
+		/// Registers the Other group, PartKRST_String to Puste100.
+		/// </summary>
+		void RegisterOtherColumns()
+		{
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.PartKRST_String));
-			// Members prefixed Part are registered in addition to their unprefixed counterparts
-			// earlier in the list, not in place of them. For example, KRST_String and
-			// PartKRST_String become separate entries.
+			// Members prefixed Part do not stand in for their unprefixed counterparts in the Item
+			// group. When both groups are selected, KRST_String and PartKRST_String, for example,
+			// become separate entries.
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.PartDSP));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.PartNrInw));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.PartSyZak_String));
@@ -162,9 +242,9 @@
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.Puste97_String));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.Puste98_String));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.Puste99_String));
-			// This is the last registration. Together with the lines above, the method makes
-			// exactly one hundred AddSearchableValue calls per run when parentTask is set, all
-			// following a single ClearSearchableValues call.
+			// This is the last registration. With every group selected, the five group methods
+			// make exactly one hundred AddSearchableValue calls per run when parentTask is set,
+			// all following a single ClearSearchableValues call.
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMDokOper.Puste100));
 		}
 	}
